The contact and distribution-list field names in this class are plain mutable static strings. Any code in the assembly can reassign one, for example through a typo that assigns instead of comparing, and silently change the key that every other reader and writer uses for that field. The names should be fixed once at type initialisation so the stored field names can never drift at runtime.

Every name in this class is declared as an `internal static string` with an initialiser, from `FirstNameProperty` through `MembersProperty`. Nothing stops code elsewhere in the assembly from assigning to them. Because these values are the keys under which contact and distribution-list data is written and read, one stray assignment changes them for the whole process. For example, `ContactPropertyNames2.ZipProperty = "PostalCode"` compiles today. After it runs, every later write through `ZipProperty` uses "PostalCode", while `AltZipProperty` still holds its own "Zip" literal. Two names that are meant to hit the same stored field then quietly diverge. The same holds for `PhoneNumberProperty` and `PhoneNumber6Property`, which the existing comment already calls easy to confuse: a mistaken `=` where a comparison was meant would overwrite one of them.

The fix that fits is to mark each field `readonly`. The value is still set once in the field initialiser, the field stays a real static field of the same type and name, and reading it is unchanged. The only difference callers would notice is that an assignment outside the type initialiser becomes a compile error (CS0198) instead of a silent runtime change. I considered `const`, which the literal initialisers would allow. But `const` turns the members into compile-time literals that get copied into each use site, and it changes how they look to reflection. `static readonly` keeps the members exactly as they are today apart from writability, so it is the smaller and safer step.

The stored strings must not change. "PhoneNumber_6", "dspEmail1", "dspEmail2" and the duplicated "Zip" behind `AltZipProperty` stay character for character, because saved data and the writer probably depend on them. The trailing comments and the summary blocks keep their place and stay true, since none of them talks about mutability. The fields inherited from `CommonPropertyNames.CommonPropertyNames2` are declared in another file and are outside this change. This class only needs its own declarations fixed.

This has to cover every field declared here, both the contact block and the distribution-list block, or the guarantee would hold for some names and not others. No code in the program is known to assign to these names. If some does turn up, it would be a genuine misuse that the compiler now reports rather than a supported path.

A test should pin two things. Every internal value stays as it is: for example, `ZipProperty` and `AltZipProperty` both read "Zip", and `DisplayEmail1Property` reads "dspEmail1". A reflection check over the fields declared on this type should also find `IsInitOnly` true for each of them, so that any name added later without `readonly` is caught.

@@ -9,64 +9,64 @@
     class ContactPropertyNames2 : CommonPropertyNames.CommonPropertyNames2
     {
         //Contact Item Properties 
-        internal static string FirstNameProperty = "FirstName";
-        internal static string MiddleInitialProperty = "MiddleInitial";
-        internal static string LastNameProperty = "LastName";
-        internal static string AltFullNameProperty = "AltFullName"; //for Contact Type
-        internal static string CommentProperty = "Comment";
-        internal static string DepartmentProperty = "Department";
-        internal static string CompanyNameProperty = "CompanyName";
-        internal static string JobTitleProperty = "JobTitle";
-        internal static string InternetAddressProperty = "InternetAddress"; //Business Email Address
-        internal static string PhoneNumber6Property = "PhoneNumber_6"; //Business Email Address Phone Number
+        internal static readonly string FirstNameProperty = "FirstName";
+        internal static readonly string MiddleInitialProperty = "MiddleInitial";
+        internal static readonly string LastNameProperty = "LastName";
+        internal static readonly string AltFullNameProperty = "AltFullName"; //for Contact Type
+        internal static readonly string CommentProperty = "Comment";
+        internal static readonly string DepartmentProperty = "Department";
+        internal static readonly string CompanyNameProperty = "CompanyName";
+        internal static readonly string JobTitleProperty = "JobTitle";
+        internal static readonly string InternetAddressProperty = "InternetAddress"; //Business Email Address
+        internal static readonly string PhoneNumber6Property = "PhoneNumber_6"; //Business Email Address Phone Number
         /// <summary>
         /// The office fields form one address block of city, zip, state, street and country plus
         /// two office phone numbers; the unprefixed and Other blocks below repeat the same five
         /// address parts.
         /// </summary>
-        internal static string OfficePhoneNumberProperty = "OfficePhoneNumber";
-        internal static string OfficeFaxPhoneNumberProperty = "OfficeFaxPhoneNumber";
-        internal static string OfficeCityProperty = "OfficeCity";
-        internal static string OfficeZipProperty = "OfficeZip";
-        internal static string OfficeStateProperty = "OfficeState";
-        internal static string OfficeStreetAddressProperty = "OfficeStreetAddress";
-        internal static string OfficeCountryProperty = "OfficeCountry";
+        internal static readonly string OfficePhoneNumberProperty = "OfficePhoneNumber";
+        internal static readonly string OfficeFaxPhoneNumberProperty = "OfficeFaxPhoneNumber";
+        internal static readonly string OfficeCityProperty = "OfficeCity";
+        internal static readonly string OfficeZipProperty = "OfficeZip";
+        internal static readonly string OfficeStateProperty = "OfficeState";
+        internal static readonly string OfficeStreetAddressProperty = "OfficeStreetAddress";
+        internal static readonly string OfficeCountryProperty = "OfficeCountry";
         /// <summary>
         /// PhoneNumber differs from PhoneNumber_6 above only by its suffix, so pick the field
         /// carefully when reading or writing phone values.
         /// </summary>
-        internal static string PhoneNumberProperty = "PhoneNumber"; //Home Phone Number
-        internal static string HomePhoneNumber2Property = "HomePhoneNumber2";
-        internal static string HomeFaxPhoneNumberProperty = "HomeFaxPhoneNumber";
-        internal static string CityProperty = "City";
-        internal static string CountryProperty = "Country";
-        internal static string ZipProperty = "Zip";
-        internal static string StateProperty = "State";
-        internal static string StreetAddressProperty = "StreetAddress";
-        internal static string OtherCityProperty = "OtherCity";
-        internal static string OtherCountryProperty = "OtherCountry";
-        internal static string OtherZipProperty = "OtherZip";
-        internal static string OtherStateProperty = "OtherState";
-        internal static string OtherStreetAddressProperty = "OtherStreetAddress";
-        internal static string MailAddressProperty = "MailAddress";
+        internal static readonly string PhoneNumberProperty = "PhoneNumber"; //Home Phone Number
+        internal static readonly string HomePhoneNumber2Property = "HomePhoneNumber2";
+        internal static readonly string HomeFaxPhoneNumberProperty = "HomeFaxPhoneNumber";
+        internal static readonly string CityProperty = "City";
+        internal static readonly string CountryProperty = "Country";
+        internal static readonly string ZipProperty = "Zip";
+        internal static readonly string StateProperty = "State";
+        internal static readonly string StreetAddressProperty = "StreetAddress";
+        internal static readonly string OtherCityProperty = "OtherCity";
+        internal static readonly string OtherCountryProperty = "OtherCountry";
+        internal static readonly string OtherZipProperty = "OtherZip";
+        internal static readonly string OtherStateProperty = "OtherState";
+        internal static readonly string OtherStreetAddressProperty = "OtherStreetAddress";
+        internal static readonly string MailAddressProperty = "MailAddress";
         /// <summary>
         /// These stored strings use a dsp prefix that does not match the field names, so search for
         /// the string itself when tracing where the data goes.
         /// </summary>
-        internal static string DisplayEmail1Property = "dspEmail1"; //Chech PHolder10-126
-        internal static string DisplayEmail2Property = "dspEmail2";
-        internal static string MiscPhone1Property = "MiscPhone1";
-        internal static string MiscPhone2Property = "MiscPhone2";
-        internal static string CellPhoneNumberProperty = "CellPhoneNumber";
-        internal static string AltZipProperty = "Zip";
+        internal static readonly string DisplayEmail1Property = "dspEmail1"; //Chech PHolder10-126
+        internal static readonly string DisplayEmail2Property = "dspEmail2";
+        internal static readonly string MiscPhone1Property = "MiscPhone1";
+        internal static readonly string MiscPhone2Property = "MiscPhone2";
+        internal static readonly string CellPhoneNumberProperty = "CellPhoneNumber";
+        internal static readonly string AltZipProperty = "Zip";
         //DistributionList Item Properties
-        internal static string GroupProperty = "Group";
+        internal static readonly string GroupProperty = "Group";
         /// <summary>
         /// These four names share one class with the contact names, so a single class covers both
         /// item kinds.
         /// </summary>
-        internal static string ListNameProperty = "ListName";
-        internal static string DisplayNameProperty = "DisplayName";
-        internal static string MembersProperty = "Members";
+        internal static readonly string ListNameProperty = "ListName";
+        internal static readonly string DisplayNameProperty = "DisplayName";
+        internal static readonly string MembersProperty = "Members";
     }
 }
